GetSCSIAddress gives up after a single look for the hypervisor's SCSI bus controller, although its own log message says the likely reason is that the OS has not discovered a newly added controller yet. The failure is only logged, so the caller goes on with the port taken from the attach point and cannot tell that it may be wrong.

Let callers say how long they are willing to wait for the controller, and tell them whether the address can be relied on. A negative wait should be rejected. Existing calls must keep today's behaviour, without any waiting.

GetSCSIAddress starts from the attach point string and, when a hypervisor controller sequence number is given, corrects the port from a controller lookup. The lookup sits in a for loop bounded by MAX_TRY, which is 10, so at first sight it looks like a retry. It is not one: the comment above the loop says every path through the body ends in break, and the last statement of the body is indeed an unconditional break. The bound of 10 never comes into play.

That matters because of the failure the code itself expects. The message just before that break says the controller index cannot be found and that the disk is likely on a new SCSI bus controller which the OS has not discovered yet. This is a condition that passes with time. A disk attached to a freshly added controller is exactly the case where a second look a few seconds later would probably succeed, and the present loop never takes it.

The second half of the problem is what the caller learns. The method returns void, and when nothing is found it writes an error to the log and falls through to the end. The address then still holds the values parsed from AttachPoint, as the comment there says. To the caller this looks the same as a successful lookup, so it may go on to work with whatever disk sits at that port.

The obvious small fix is to drop the final break and let the loop run its ten rounds. I don't want that. Without a pause, ten rounds finish almost at once and gain nothing, and with a fixed pause every existing caller suddenly blocks for several seconds whenever a controller is missing. Only the caller knows whether it has just attached a disk and has reason to wait, so the length of the wait belongs in its hands.

So I add a form of GetSCSIAddress that takes a TimeSpan named controllerWait and returns a bool. The two-argument form stays, still returns void, and passes TimeSpan.Zero. I prefer this to an optional parameter on the existing method, because the existing signature then remains as it is for anything already compiled against it, and the void form keeps its meaning for code that does not care about the outcome.

A duration is a better unit than a number of attempts. An attempt has no fixed cost, since each one calls into ManagedDiskServices, and a caller thinks in terms of how long a restore step may be held up. I measure it with a Stopwatch rather than by comparing clock times, so a clock adjustment on the guest during the wait neither stretches nor cuts it. The pause between lookups is a private two-second interval; nothing suggests that callers need to tune it.

Take controller index 1 on a controller that the OS picks up about five seconds after the call. Today there is one lookup at zero seconds, it fails, the break ends the loop, the error is logged and the caller receives the attach point values with no sign of trouble. With a wait of thirty seconds the lookups come at roughly zero, two, four and six seconds. The fourth finds the controller, the loop is left, and the method returns true some twenty-four seconds before the limit.

Now take a wait of five seconds and a controller that never appears. The pauses are two, two and one second, because the last one is cut to what remains, so a final lookup happens right when the wait ends. After that the remaining time is zero or less, the loop ends, the same error as today is logged and the result is false. Cutting the last pause matters: a full two-second pause would overrun the limit, and stopping at four seconds would waste the last second.

With a wait of zero the first lookup still runs, because the check on the remaining time comes only after a failed pass. Zero minus any elapsed time is never positive, so the loop stops there without sleeping. That is precisely the single pass the two-argument form makes now, with the same informational message and the same error, and the new message about looking again is never written on that path.

There is one trap in repeating the body. The first lookup takes scsi by ref, and I can't assume that a failed call leaves it untouched. With a single pass this is harmless, because a failure is never followed by another use of the string. With several passes a leftover value would become the input of the next one. I therefore set scsi back to attach.AttachPoint right before that call. On the first pass this assigns the value it already holds, so nothing changes there.

The bool needs a precise meaning. True means the address is as good as the method can make it: either the port was located, or no controller sequence number was given and the attach point is all there is to go on. In that second case no lookup applies, so there is also no waiting, whatever the caller passes. False means only one thing, that a controller was named and not found in time, and then the address keeps the attach point values just as it does today. I considered throwing instead, but the present code deliberately carries on with those values, and a caller may still want to do so knowingly.

A negative wait is a caller's mistake, and I reject it through RARuntimeException.CheckCondition, which is how this method already treats invalid arguments. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. An endless wait is not something I want to offer by accident in a method that blocks its thread. The two-argument form can never trip this check, because it always passes zero.

The method blocks with Thread.Sleep, and the documentation should say plainly that the call may take as long as controllerWait plus the time of the lookups themselves. Both lookup messages can now be written once per pass, which at one pass every two seconds is tolerable for informational output. Which callers attach disks to new controllers and ought to pass a wait still has to be checked; I leave them alone here, since the choice of a sensible duration belongs with each of them.

A test should pin down that the two-argument form performs one lookup and does not sleep when the controller is missing, and that a disk without a sequence number returns true at once even with a long wait. It should also cover a negative wait being refused, a controller that appears on a later pass giving true with the located port, and one that never appears giving false with the attach point values intact. The static ManagedDiskServices calls make the lookup cases awkward to isolate, so those probably need a real guest or a stand-in assembly.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using vDiskClient;
 using RestoreAgentUtils;
 using GaldaLor.SnapManager;
@@ -24,6 +26,11 @@
 
     public static class HyperVisorVisibleVDiskInfoExtension
     {
+        /// <summary>
+        /// Pause between two lookups while waiting for the OS to discover a SCSI bus controller.
+        /// </summary>
+        private static readonly TimeSpan ControllerPollInterval = TimeSpan.FromSeconds(2);
+
         //
         // The vDisk cloned once it is mounted may have different values for BackupClonedFrom and VDiskBackupInfo from original, hence needed to be cloned before passing to vDiskCloneDelete
         //
@@ -45,13 +52,34 @@
         }
 
         /// <summary>
+        /// Gets the SCSI address with a single controller lookup and no waiting. Use the overload
+        /// with controllerWait for a disk whose controller the OS may not have discovered yet.
+        /// </summary>
+        public static void GetSCSIAddress(this vDiskClient.HyperVisorVisibleVDiskInfo disk, ref MVD_SCSI_ADDRESS scsiAddress)
+        {
+            GetSCSIAddress(disk, ref scsiAddress, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Throws through CheckCondition unless the disk has a SCSI attach point. The address
         /// starts from AttachPoint. When a hypervisor controller sequence number is given, the port
-        /// is then corrected from the EvteTo controller lookup.
-        /// </summary>
-        public static void GetSCSIAddress(this vDiskClient.HyperVisorVisibleVDiskInfo disk, ref MVD_SCSI_ADDRESS scsiAddress)
+        /// is then corrected from the EvteTo controller lookup. While the controller is not found,
+        /// the lookup is repeated until controllerWait has passed, blocking the calling thread.
+        /// </summary>
+        /// <param name="disk">Disk with a SCSI attach point.</param>
+        /// <param name="scsiAddress">Receives the address.</param>
+        /// <param name="controllerWait">
+        /// How long to wait for the controller. Zero means a single lookup. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// False if a controller sequence number is given but the controller was not found in time.
+        /// scsiAddress then holds the values parsed from AttachPoint. True in all other cases.
+        /// </returns>
+        public static bool GetSCSIAddress(this vDiskClient.HyperVisorVisibleVDiskInfo disk, ref MVD_SCSI_ADDRESS scsiAddress, TimeSpan controllerWait)
         {
             LogUtility.WriteInfo("GetSCSIAddress(disk,scsiAddress):START");
+
+            RARuntimeException.CheckCondition(controllerWait >= TimeSpan.Zero, "Invalid controller wait, it must not be negative.");
 
             RARuntimeException.CheckCondition(disk != null && disk.GuestAttachment != null && disk.GuestAttachment.Attach != null, "Invalid disk/attach point.");
 
@@ -109,13 +137,16 @@
 
 
                 bool gotVMdkPort = false;
-                int MAX_TRY = 10;
-                // Every path through the body ends in break, so the lookup makes exactly one pass.
-                for (int i = 0; i < MAX_TRY; ++i)
+                Stopwatch waited = Stopwatch.StartNew();
+                // The lookup always makes at least one pass. Further passes follow only while the
+                // controller is not found and controllerWait has not passed.
+                while (true)
                 {
                     // Call GetEvteToDiskSCSIPort with new parameter(dU id of clone and session id) to get the new port number if its already created
                     if (isCloneDiskParentInfoExists)
                     {
+                        // A failed lookup in an earlier pass may have changed scsi.
+                        scsi = attach.AttachPoint;
                         gotVMdkPort = ManagedDiskServices.ManagedDiskServices.GetEvteToDiskSCSIPort(sessionId, attach.HyperVisorControllerSequenceNumber, vDID.Value, ref scsi);
 
                     }
@@ -143,15 +174,42 @@
                     }
 
                     LogUtility.WriteInfo("GetSCSIAddress(): Cannot find SCSI Bus Controller index {0}. It is likely that this disk is on a new SCSI Bus controller which has not been discovered by OS yet.", attach.HyperVisorControllerSequenceNumber);
-                    break;
-                }
-
-                // This is only logged. scsiAddress keeps the values parsed from AttachPoint.
+
+                    if (!PauseBeforeNextLookup(waited, controllerWait))
+                    {
+                        break;
+                    }
+
+                    LogUtility.WriteInfo("GetSCSIAddress(): Looking again for SCSI Bus Controller index {0}.", attach.HyperVisorControllerSequenceNumber);
+                }
+
+                // This does not throw. scsiAddress keeps the values parsed from AttachPoint, and
+                // the result tells the caller that the port was not located.
                 if (!gotVMdkPort)
                 {
                     LogUtility.WriteError("Could not find corresponding EvteTo SCSI Bus Controller in location index {0}.", attach.HyperVisorControllerSequenceNumber);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps until the next controller lookup is due. Returns false, without sleeping, once
+        /// controllerWait has passed.
+        /// </summary>
+        private static bool PauseBeforeNextLookup(Stopwatch waited, TimeSpan controllerWait)
+        {
+            TimeSpan remaining = controllerWait - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is cut short, so that a final lookup is made when the wait ends.
+            Thread.Sleep(remaining < ControllerPollInterval ? remaining : ControllerPollInterval);
+            return true;
         }
     }
 }
